The OSC test checks one case only: three cues, nine messages per port. It never confirms that nothing more is sent. After the nine reads, any further datagram on either port is ignored. A message with stray bytes after its last argument also decodes as if it were well formed.

The test should fail when a port gets any message beyond those expected, or a message with leftover bytes. The same checks should cover other cue counts, such as one cue and two cues, because a miscounted loop over the cues is just the kind of fault the current fixed-size case cannot catch.

Today the single fact sends one update with three-element spreads for bang, ADSR and time. It then reads exactly nine datagrams from each of the two loopback listeners and compares them, as a set, with a literal list of nine decoded strings. The nine reads are fixed by Enumerable.Range(0, 9). The comment next to them only promises that a duplicate would collapse in the set and fail the comparison. A tenth datagram, whether a repeat or an extra message for an index that does not exist, sits unread in the socket buffer and the test passes anyway. Decode has the same gap on a smaller scale. It reads the address, the type tags and one argument per tag, and then returns. It never checks that it has reached the end of the datagram.

Take a message for the first cue's bang. "/A4TCBang" is nine characters, so its terminator sits at 9 and the padded position becomes (9 + 4) & ~3 = 12. The tag string ",if" ends at 15 and moves the position to 16. The two arguments then bring it to 24. If the datagram were 28 bytes long, with four stray bytes after the float, Decode would still print "/A4TCBang 0 1" and the test could not tell. After the change Decode compares data.Length with position once string.Join has forced every read. In that example it fails on 28 against 24. The check must come after the join, because the lazy Select only performs its reads inside string.Join. That is why the join result goes into a local before the assertion and the return.

For extra datagrams, I take the reading-and-comparing step out into a helper. The helper reads as many datagrams as the expected set holds, compares the sets, and then polls the socket for half a second (500000 microseconds, SelectMode.SelectRead) with Socket.Poll. If anything is waiting, it fails with a message saying an extra datagram arrived. Suppose the manager sent "/A4TCTime 2 0.75" twice on the first port. Today the nine reads could see the duplicate, shrink the set and fail, or they could see the first copy and leave the second unread and pass, depending on arrival order. With the poll, the second copy is always found, either inside the nine reads or after them. I could instead attempt a tenth Receive and expect a SocketException from the two-second ReceiveTimeout. That would add two seconds to every port of every case and would put a failure and a success on the same exception path. Poll is quicker and states the intent directly.

The fact keeps its literal expected set with all nine strings written out. I do not want the original case to depend on the same helper that builds the expected values for the new cases, so if that helper is wrong, the fact still catches it. Only the reading and comparing move into the shared helper, and nothing in the comparison gets weaker.

The new coverage is a theory over cue counts. I add a helper that builds the expected set from three float arrays. For each index it produces the bang, ADSR and time message, with the index first and then the value formatted with "0.##" in the invariant culture, as Decode prints them. The theory passes the same arrays to SpreadOf and to that helper. SpreadOf takes params T[], so a float[] goes straight through. There are two inline cases. With bangs 0 and 1, ADSR 0.75 and 0.5, and times 3 and 0.25, the expected set holds six strings, among them "/A4TCADSR 0 0.75" and "/A4TCTime 1 0.25". With a single cue of 1, 0.5 and 4, it holds three. I chose values that "0.##" prints exactly. A value like 0.125 would round in the format and make the expected text depend on rounding rather than on what was sent.

These expectations assume that the manager sends one message per spread element for each of the three addresses, with the element's index as the integer argument. The three-cue case shows exactly that pattern, so it is probably true for other lengths as well, but the theory is what will actually confirm it. I keep the second argument to Update as true and the host as "LocalHost", as in the fact, so that only the cue count varies.

Both tests bind the same two ports, 4499 and 4498. Tests in one class share a collection and run one after another, and each test disposes its UdpClients in using blocks before the next one starts. The listeners therefore do not collide. Each theory case also creates its own manager instance, as the fact does, so no state carries over between cases except whatever the manager itself might keep. That is probably nothing that outlives the instance.

The header comment currently says "nine datagrams from each listener" and describes Decode only as turning bytes back into text. Both statements become incomplete, so I reword them: three datagrams per cue, a check that nothing further follows, and a failure if bytes are left over. The comment in Decode about the lazy Select still holds as written. The comment about exactly nine reads moves into the helper, where it says what the set does about duplicates and what the poll adds.

@@ -1,9 +1,10 @@
 /*
  * Checks that the OSC manager sends each cue's values as OSC messages over UDP to the loopback
- * host on two ports. The test binds listeners on both ports before the single update, so no
- * datagram is sent before anyone is listening. It then reads nine datagrams from each listener and
- * compares them as a set, so their arrival order does not matter. Decode turns each datagram back
- * into text: the address, then one value per type tag.
+ * host on two ports. Each test binds listeners on both ports before the single update, so no
+ * datagram is sent before anyone is listening. It then reads three datagrams per cue from each
+ * listener, compares them as a set, so their arrival order does not matter, and checks that no
+ * further datagram follows. Decode turns each datagram back into text: the address, then one
+ * value per type tag, and fails if any bytes are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     /// Builds a Spread from the items through a builder sized to their count.
     /// </summary>
     static Spread<T> SpreadOf<T>(params T[] items) => CollectionBuilders.GetBuilder<T>(null, items.Length).AddRange(items).Commit();
+
+    /// <summary>
+    /// Lists the three messages each cue should produce, as Decode prints them: the cue's index,
+    /// then its bang, ADSR or time value.
+    /// </summary>
+    static HashSet<string> ExpectedFor(float[] bangs, float[] adsrs, float[] times)
+    {
+        string Text(float value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        var expected = new HashSet<string>();
+        for (int index = 0; index < bangs.Length; index++)
+        {
+            expected.Add("/A4TCBang " + index + " " + Text(bangs[index]));
+            expected.Add("/A4TCADSR " + index + " " + Text(adsrs[index]));
+            expected.Add("/A4TCTime " + index + " " + Text(times[index]));
+        }
+        return expected;
+    }
+
+    /// <summary>
+    /// Reads as many datagrams as are expected from the client, compares them as a set and then
+    /// checks that nothing else arrives.
+    /// </summary>
+    static void AssertReceivesExactly(UdpClient client, HashSet<string> expected)
+    {
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        // A duplicated message would collapse in the set and fail the comparison.
+        var received = new HashSet<string>(Enumerable.Range(0, expected.Count).Select(_ => Decode(client.Receive(ref from))));
+        Assert.Equal(expected, received);
+        // An extra message would otherwise sit unread; give it half a second to show up.
+        Assert.False(client.Client.Poll(500000, SelectMode.SelectRead), "An unexpected extra datagram arrived.");
+    }
 
     /// <summary>Reads an OSC message: its address and its int and float arguments, as text.</summary>
     static string Decode(byte[] data)
@@ -50,7 +82,10 @@
         // "0.25". The lazy Select runs inside string.Join in tag order, so the reads stay in
         // sequence.
         var arguments = ReadString().Skip(1).Select(tag => tag == 'i' ? ReadInt().ToString() : BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-        return address + " " + string.Join(" ", arguments);
+        var text = address + " " + string.Join(" ", arguments);
+        // Join has run every read by now; a message must end right after its last argument.
+        Assert.Equal(data.Length, position);
+        return text;
     }
 
     [Fact]
@@ -67,16 +102,32 @@
 
             foreach (var client in new[] { first, second })
             {
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // Exactly nine reads per port; a duplicated message would collapse in the set and
-                // fail the comparison.
-                var received = new HashSet<string>(Enumerable.Range(0, 9).Select(_ => Decode(client.Receive(ref from))));
-                Assert.Equal(new HashSet<string>
+                // Nine messages per port, and no tenth.
+                AssertReceivesExactly(client, new HashSet<string>
                 {
                     "/A4TCBang 0 1", "/A4TCBang 1 0", "/A4TCBang 2 1",
                     "/A4TCADSR 0 0.5", "/A4TCADSR 1 0.25", "/A4TCADSR 2 1",
                     "/A4TCTime 0 1.5", "/A4TCTime 1 2", "/A4TCTime 2 0.75",
-                }, received);
+                });
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 0f, 1f }, new[] { 0.75f, 0.5f }, new[] { 3f, 0.25f })]
+    [InlineData(new[] { 1f }, new[] { 0.5f }, new[] { 4f })]
+    public void EveryCueGoesOutOnceOnBothPortsWhateverTheCueCount(float[] bangs, float[] adsrs, float[] times)
+    {
+        using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4499)))
+        using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4498)))
+        {
+            first.Client.ReceiveTimeout = second.Client.ReceiveTimeout = 2000;
+            var osc = OSCManager_F483KpbtW9EQF5MTGWL2G2.Create(NodeContext.CurrentRoot);
+            osc.Update("LocalHost", true, SpreadOf(bangs), SpreadOf(adsrs), SpreadOf(times));
+
+            foreach (var client in new[] { first, second })
+            {
+                AssertReceivesExactly(client, ExpectedFor(bangs, adsrs, times));
             }
         }
     }
